Character map entries come out in whatever order the dictionary yields them, so two maps with the same pairs can serialize differently. Let callers ask for entries by ascending byte value, with chars sharing a value by ascending char. The default order must stay.

SerializeCharMap walks charWidths directly, so the entries follow the dictionary's enumeration order, as the comment above the loop says. IReadOnlyDictionary promises nothing about that order. Two maps holding identical pairs but filled differently can therefore list their entries differently, which makes the bytes awkward to compare and the table harder to read by eye. The caller has no say in this, because the map is the only argument.

I add an optional bool, orderByValue, defaulting to false. Sorting always would be simpler, but it would alter the bytes for every existing call whose map does not already enumerate in that order. Asking callers to pass a sorted dictionary doesn't serve well either: the map is keyed by char, so a key-sorted one orders by char and not by byte value. With the flag off, the loop still enumerates charWidths itself. With it on, I copy the pairs into a list and sort that, which leaves the caller's map untouched and needs nothing beyond the collections already in use.

Several chars may share one byte value, and List.Sort is not stable, so comparing values alone would leave those ties open. Falling back to the char settles them, since keys are unique. Take a map filled with 'b' to 0x62 and then 'a' to 0x61, which enumerates in that order: today 'b' is written first, and it still is by default, while the ordered form writes 'a' first. If U+00A0 and U+0020 both map to 0x20, the ordered form puts U+0020 first whichever was added earlier.

The count comes from charWidths.Count and stays correct, because sorting neither drops nor adds pairs; an empty map gives an empty list and no entries. Existing direct calls compile as they are, though any place that passes the method as a delegate would need checking. A test should pin that two differently filled maps give equal bytes with the flag on, that the tie case holds, and that omitting the flag keeps enumeration order.

@@ -10,7 +10,9 @@
 
 internal static class CharMapSerializer
 {
-    public static IReadOnlyList<byte> SerializeCharMap(IReadOnlyDictionary<char, byte> charWidths)
+    // With orderByValue the entries are written by ascending byte value, and chars that share a
+    // value by ascending char, so their order does not depend on how the map was filled.
+    public static IReadOnlyList<byte> SerializeCharMap(IReadOnlyDictionary<char, byte> charWidths, bool orderByValue = false)
     {
         using (MemoryStream stream = new MemoryStream())
         {
@@ -59,9 +61,19 @@
             // writes 0 and no entries.
             StreamWriterExtensions.WriteNamedDecimal(stream, charWidths.Count, StringTable.plg(-909075047));
 
-            // Entries are written in the dictionary's enumeration order. Keys are unique, so no
-            // char code repeats.
-            foreach (KeyValuePair<char, byte> kv in charWidths)
+            // Entries are written in the dictionary's enumeration order unless orderByValue is set.
+            // Keys are unique, so no char code repeats and the sort never meets a full tie.
+            IEnumerable<KeyValuePair<char, byte>> entries = charWidths;
+            if (orderByValue)
+            {
+                List<KeyValuePair<char, byte>> sorted = new List<KeyValuePair<char, byte>>(charWidths);
+                sorted.Sort((a, b) => a.Value != b.Value
+                    ? a.Value.CompareTo(b.Value)
+                    : a.Key.CompareTo(b.Key));
+                entries = sorted;
+            }
+
+            foreach (KeyValuePair<char, byte> kv in entries)
             {
                 char ch = kv.Key;
 
